The module's General summary page always gets the same device title, the one for module meter data. A page for a module that needs another heading cannot reuse this provider, although every other text on it would fit. Let whoever creates the provider optionally supply the device title text. Creating it without one must keep today's title, and a missing title must be refused immediately.

Today the provider has a single constructor without parameters, and InitInstance fills every property with a node it creates itself. DeviceTitle always receives a new DataForModuleMeterTitleNode, and its setter is private, so nobody outside can choose another heading. Yet the property is typed as IPropertyText, so nothing that reads it depends on the concrete node. The choice is fixed only because construction offers no way to express it.

I want a second constructor that takes an IPropertyText for the title. The parameterless one stays and hands InitInstance the same DataForModuleMeterTitleNode as now, and InitInstance stores whatever it is given. ModuleEditorPageGeneral creates the provider without arguments and holds it through the module interface, so it still compiles and gets the same title. Creating the default node before the other nodes instead of among them does not matter, because none of the assignments reads another.

Opening the setter would be shorter, but the title could then change after a page has already read it, and the properties would no longer be assigned just once. A single constructor with an optional parameter defaulting to null is also tempting. It would make a forgotten title indistinguishable from a deliberate default, and it would remove the true parameterless constructor that already compiled callers bind to. Two constructors keep both cases explicit. I limit the option to the title because it is the heading of the page; the article number, leakage, serial number and location texts name fixed fields, and I see no similar need there.

With no arguments, DeviceTitle is a DataForModuleMeterTitleNode both now and afterwards. If a caller has some other IPropertyText, say a variable called heading, passing it does not compile at present; with the new constructor DeviceTitle returns that very instance, while ArticleNumber is still a fresh ArticleNumberNode and ChannelLocation a fresh LocationProviderNode. Passing null throws an ArgumentNullException naming deviceTitle. That check matters because the class promises that no getter returns null after construction, and without it a null would only surface later, probably when the page binds its heading.

Two comments need to follow. The header says every node is created in the constructor, which no longer holds for a supplied title, and the remark on DeviceTitle says InitInstance stores concrete node types, which it cannot claim for a text it merely receives. A test should pin down three things: the default constructor yields a DataForModuleMeterTitleNode, a supplied text comes back as the same instance with the other properties still set, and null is rejected with the parameter name deviceTitle.

@@ -2,8 +2,9 @@
  * Supplies localized texts for the module's General summary page by extending the general summary
  * node with button, device title, article number, leakage, channel serial number and channel
  * location nodes. Button and Leakage are reachable only through the module interface. The other
- * four are public properties with private setters, assigned once in InitInstance. Every node is
- * created in the constructor, so none of the getters returns null after construction.
+ * four are public properties with private setters, assigned once in InitInstance. The device title
+ * can be supplied by the caller; every other node is created in the constructor. A null title is
+ * rejected, so none of the getters returns null after construction.
  */
 namespace Taldetec.Api.Gui.Module.Design.Localization.Provider.DeviceData.Summary
 {
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Typed as IPropertyText, so callers see only the text while InitInstance stores concrete
-        /// node types.
+        /// Typed as IPropertyText, so callers see only the text. Holds the module meter title unless
+        /// another text was passed to the constructor.
         /// </summary>
         public Taldetec.Api.Gui.Localization.BaseLib.Properties.IPropertyText DeviceTitle { get; private set; }
         public Taldetec.Api.Gui.Localization.BaseLib.Properties.IPropertyText ArticleNumber { get; private set; }
@@ -40,19 +41,34 @@
 
         public ModuleSummaryEditorPageGeneralProviderNode()
         {
-            InitInstance();
+            InitInstance(new Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_General.DataForModuleMeterTitleNode());
+        }
+
+        /// <summary>
+        /// Creates the provider with a device title other than the default module meter title. All
+        /// other texts are the same as with the parameterless constructor.
+        /// </summary>
+        /// <param name="deviceTitle">The text returned by DeviceTitle; must not be null.</param>
+        public ModuleSummaryEditorPageGeneralProviderNode(Taldetec.Api.Gui.Localization.BaseLib.Properties.IPropertyText deviceTitle)
+        {
+            if (deviceTitle == null)
+            {
+                throw new System.ArgumentNullException("deviceTitle");
+            }
+
+            InitInstance(deviceTitle);
         }
 
         /// <summary>
         /// Runs after the base DataGeneralSummaryProviderNode constructor has finished. The order
         /// of the assignments below has no effect, since none reads another.
         /// </summary>
-        private void InitInstance()
+        private void InitInstance(Taldetec.Api.Gui.Localization.BaseLib.Properties.IPropertyText deviceTitle)
         {
             _button = new Taldetec.Api.Gui.Localization.Provider.Navigation.Nodes.NavigationMeterReadingsValuesProviderNode();
             ArticleNumber = new Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_General.ArticleNumberNode();
             _leakage = new Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_General.LeakageNode();
-            DeviceTitle = new Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_General.DataForModuleMeterTitleNode();
+            DeviceTitle = deviceTitle;
             ChannelSerialNumber = new Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_General.SerialNumberProviderNode();
             ChannelLocation = new Taldetec.Api.Gui.Localization.Provider.DeviceData.Nodes.Page_General.LocationProviderNode();
         }
